Answering a PvP invite goes wrong when the room password or the inviter's nickname contains an underscore. Accepting an invite to a room whose password is "a_b" sends only "a" as the password, and refusing an invite from "Big_Nick" addresses the refusal to "Big". Both answers should carry the exact room, password and nickname that came with the invite, whatever characters they contain, including an empty password. Otherwise invited players may fail to enter the room, and inviters may never learn that they were refused. Invites without underscores must keep producing the same requests as today.

When an invite reaches the invitee, the handler folds three values into one string, because Set_Delegate takes the two callbacks and a single string for both. The present format is "{0}_{1}_{2}": room id, password, sender's nickname. Each callback then runs Split('_') on that string and picks fields by fixed index. That works only while neither the password nor the nickname contains the separator, and nothing in those lines checks that or escapes it.

The failure is silent. With room 1203, password "a_b" and sender "Nick", the packed string is "1203_a_b_Nick", and the split gives four pieces: "1203", "a", "b" and "Nick". The accept callback copies index 1 into the request, so the password sent is "a". The refuse callback copies index 2 into RecvNick, so the refusal is addressed to "b". Neither callback throws, since there are always at least three pieces, and the wrong values simply go out in the packets.

An underscore in the nickname hurts only the refusal. Password "ab" and sender "Big_Nick" give "1203_ab_Big_Nick": accepting still sends the right room and password, but refusing names "Big" as the receiver. Whether the game's naming rules allow underscores is something I still have to check. Even if nicknames are restricted, the password goes through the same string, and one underscore in it shifts every field behind it.

Swapping the underscore for a rarer separator is the smallest change, but it only moves the problem to another character. Limiting the present split to three pieces would repair nicknames, because the last piece would keep its underscores, but a password of "a_b" would still be cut at its own underscore. The underlying trouble is that two pieces of free text sit side by side with nothing certain to mark where the first ends.

So I put the password's length in front of it. The string becomes the room id, an underscore, the password length, an underscore, then the password and the nickname directly after each other. The first two fields are numbers and can never contain an underscore, so a split limited to three pieces always cuts at the two separators I wrote and leaves the rest whole. The length then says where the password stops, and everything after it is the nickname.

For the first example the new string is "1203_3_a_bNick". The limited split gives "1203", "3" and "a_bNick"; taking three characters yields "a_b" and the remainder is "Nick". Accepting sends room 1203 with password "a_b", and refusing addresses "Nick". For the second it is "1203_2_abBig_Nick", which comes back as "ab" and "Big_Nick". A plain invite with "ab" and "Nick" travels as "1203_2_abNick" and gives the same request values as today.

The empty password deserves care, since a room without one is probably common. It packs with length 0, so the nickname starts right after the second separator, and a nickname beginning with an underscore still survives. string.Format writes a null argument as empty text, so the present packing tolerates a null password. Reading Length directly would lose that tolerance, so I count a null password as length 0. I have no sign that NEWString ever returns null; I only want to avoid adding a new way to fail.

Packing and unpacking belong together, so I keep them as two small static helpers next to the callbacks, and both callbacks use the same unpacking. Today each callback carries its own idea of what the indexes mean, which is how such a format drifts. One side effect is that the refuse callback now converts the room id as well, although it does not use it. That text is written from the packet's own room id, so the conversion holds for every string the handler builds. On the accept side Convert.ToInt32 still throws FormatException for text that is not a number, as it does now.

The packets themselves do not change: the same fields are filled in the same way through StringChar, and byIsInvite stays 1. What does look different is the warning that the accept callback logs, since it prints the packed string and will now include the length. The string should only pass through the message box on its way back to the callbacks, and the displayed name is handed over separately through Set_StrData. I still want to confirm that SpecialMsgBoxDlg does not pick the packed string apart itself. The comments that describe the old layout and its indexes have to follow the new one.

A test should pin the round trip, packing and then unpacking, with the exact values on both sides. The useful cases are a plain invite, a password with an underscore, a nickname with one, underscores in both, an empty password, and an empty password with a nickname starting with an underscore. Beyond that, it is worth asserting that the accept request carries the whole password and the refuse request the whole nickname, because those are the values that go wrong today.

@@ -3,9 +3,10 @@
  * packet with GetPacket, writes the result into shared singletons such as CPvproom, CUser,
  * Inventory, ItemMake and CTerritory, and then refreshes the dialogs it finds through
  * UIFormManager. The room handlers treat the five-slot user array in CPvproom as the source of
- * truth and copy it into PVP_FreeRoomDlg afterwards. Invites travel as an underscore-joined string
- * from GS_PVP_INVITE_ACK to the OnClickInviteOK and OnClickInviteNO callbacks, which split it back
- * apart to build the enter-room or refuse request.
+ * truth and copy it into PVP_FreeRoomDlg afterwards. Invites travel as one string from
+ * GS_PVP_INVITE_ACK to the OnClickInviteOK and OnClickInviteNO callbacks. MakeInviteData packs that
+ * string with the password length in it, and ParseInviteData takes it apart again to build the
+ * enter-room or refuse request.
  */
 using System;
 using UnityEngine;
@@ -239,10 +240,9 @@
 
                 if (kDlg != null)
                 {
-                    // Packs the invite as "roomID_password_nickname" for the callbacks. For
-                    // example, room 1203, password "ab" and sender "Nick" give "1203_ab_Nick", so
-                    // index 0 is the room, 1 is the password and 2 is the sender's nickname.
-                    string sendData = string.Format("{0}_{1}_{2}", kPacket.i32RoomID, TKString.NEWString(kPacket.Password), TKString.NEWString(kPacket.SendNick));
+                    // Packs the room id, the password and the sender's nickname for the callbacks,
+                    // which read them back with ParseInviteData.
+                    string sendData = MakeInviteData(kPacket.i32RoomID, TKString.NEWString(kPacket.Password), TKString.NEWString(kPacket.SendNick));
 
                     kDlg.Set_StrData(TKString.NEWString(kPacket.SendNick));
                     // The same sendData string is handed to both delegates, and each callback
@@ -255,33 +255,69 @@
 		}
 
         /// <summary>
-        /// Refuse callback. It reads only index 2, the inviter's nickname, and sends a refuse
-        /// request with the local UID and name as sender and the inviter as receiver.
+        /// Packs an invite as "roomID_passwordLength_" followed by the password and the nickname.
+        /// For example, room 1203, password "a_b" and sender "Nick" give "1203_3_a_bNick". The
+        /// length marks where the password ends, so both texts may contain underscores.
+        /// </summary>
+        static string MakeInviteData(int roomID, string password, string nickname)
+        {
+            // string.Format writes a null password as empty text, so it counts as length 0.
+            int passwordLength = string.IsNullOrEmpty(password) ? 0 : password.Length;
+
+            return string.Format("{0}_{1}_{2}{3}", roomID, passwordLength, password, nickname);
+        }
+
+        /// <summary>
+        /// Reads back a string built by MakeInviteData. Convert.ToInt32 throws FormatException if
+        /// the room id or the password length is not a number.
+        /// </summary>
+        static void ParseInviteData(string strData, out int roomID, out string password, out string nickname)
+        {
+            // The split stops after three parts, so underscores in the password or the nickname
+            // stay inside the last part.
+            string[] strcut = strData.Split(new char[] { '_' }, 3);
+            int passwordLength = Convert.ToInt32(strcut[1]);
+
+            roomID = Convert.ToInt32(strcut[0]);
+            password = strcut[2].Substring(0, passwordLength);
+            nickname = strcut[2].Substring(passwordLength);
+        }
+
+        /// <summary>
+        /// Refuse callback. It uses only the inviter's nickname from the invite data, and sends a
+        /// refuse request with the local UID and name as sender and the inviter as receiver.
         /// </summary>
         static void OnClickInviteNO(string strData)
         {
-            string[] strcut = strData.Split('_');
+            int roomID;
+            string password;
+            string nickname;
+            ParseInviteData(strData, out roomID, out password, out nickname);
+
             GS_PVP_INVITE_REFUSE_REQ kSendPacket = new GS_PVP_INVITE_REFUSE_REQ();
             kSendPacket.i64SendUID = NrTSingleton<CUser>.Instance.UID;
             TKString.StringChar(NrTSingleton<CUser>.Instance.CharName, ref kSendPacket.SendNick);
-            TKString.StringChar(strcut[2], ref kSendPacket.RecvNick);
+            TKString.StringChar(nickname, ref kSendPacket.RecvNick);
             SendPacket.GetInstance().SendObject(GAME.ID.ePACKET_ID.GS_PVP_INVITE_REFUSE_REQ, kSendPacket);
         }
 		
 		/// <summary>
-		/// Accept callback. Convert.ToInt32 parses index 0 as the room id and throws
-		/// FormatException if that text is not a number. Index 1 is copied in as the room password.
+		/// Accept callback. It takes the room id and the room password from the invite data and
+		/// sends them as an enter-room request.
 		/// </summary>
 		static void OnClickInviteOK(string strData)
 		{
             NDebug.LogWarning("OnClickInviteOK strData = " + strData);
 
-			string[] strcut = strData.Split('_');
+			int roomID;
+			string password;
+			string nickname;
+			ParseInviteData(strData, out roomID, out password, out nickname);
 			
 			GS_PVP_ENTERROOM_REQ kSendPacket = new GS_PVP_ENTERROOM_REQ();
 			
-			kSendPacket.i32RoomID = Convert.ToInt32(strcut[0]);
-			TKString.StringChar(strcut[1], ref kSendPacket.Password);
+			kSendPacket.i32RoomID = roomID;
+			TKString.StringChar(password, ref kSendPacket.Password);
 			// byIsInvite = 1 marks this entry request as coming from an invite rather than from
 			// the room list.
 			kSendPacket.byIsInvite = 1;
